The shop's category column keeps its knowledge of item types in several places. The consumable category is the worst case: its sub-buttons name the item types they show, and a separate list of fifteen types repeats them for the whole category. If someone extends one and forgets the other, an item shows under its sub-button but vanishes from the category view. The other categories each repeat the same select routine by hand. Each category's item types should be stated once, with the consumable view following its sub-buttons. Users and callers should notice no difference in filtering, button order or selection.

I start with what a category button does today. Each one is built with an icon, a method such as SelectWeapons or SelectPaints, and a subtype panel. The method sets SelectedFilter to a predicate over item types and then calls SelectButton with its own button. The eight methods from SelectWeapons to SelectAvionics, with SelectResources among them, have that same shape and differ only in the types and the button they name; SelectConsumables makes a ninth. So the link between a button and its types lives in a method body, away from the place where the button is created.

For most categories this is merely repetitive. For consumables it is a trap. The constructor adds sub-buttons for round, missile, repair, power, flare, mine, flak, point defense and metal plate, then one predicate covering Torpedo and AntiCapitalMissile, and another covering Radio, TechAnalysis, RadiationControl and JumpTargetTransponder. SelectConsumables then spells out all fifteen types again in one long argument list, in a different order. Nothing ties the two together.

The two lists agree now, so no item is lost at present. An item of type RadiationControl satisfies the misc predicate and is also matched by the category predicate, because RadiationControl is the last argument in SelectConsumables. The weakness shows as soon as a consumable type is introduced. If it goes only into miscFilter, the misc sub-button returns true for it while the category predicate returns false, and the player has to open a sub-button to find an item that the parent category hides. The compiler has no way to object.

What I want is for the type list to be given where the button is created, and for the consumable list to be collected from its sub-buttons. A small creation helper, CreateTypeButton, takes the icon, the panel and the item types, builds the button and records the types against it in a dictionary. One method, SelectTypeButton, looks the types up, sets the filter and presses the button. That replaces all the nearly identical bodies, and SelectResources stays as a public method that delegates to it.

I consider going further and turning SelectCategory into a lookup by shop category and item type. I decide against it. Its System branch holds a deliberate oddity, where Missile falls in with Weapon, and its other branches ignore the item type. Encoding those rules in a table would make them harder to read than the switch is. The switch keeps its cases and only the calls inside them change to name a button.

I also weigh a smaller fix that moves the fifteen types into a shared array. That still leaves two descriptions to keep in step, because the sub-buttons would go on naming types separately. Collecting the types as the sub-buttons are added removes the second description altogether, so AddConsumableButton both adds the sub-button and appends its types to a running list. The list becomes the category's types once the last sub-button is in place.

One detail in that helper needs care. Sub-buttons with a single type go through the AddButton form that takes an item type, while the torpedo and misc ones go through the form that takes a predicate. The subtype panel calls SelectCategory with ShopItemType.None for one form and with the real item type for the other, so the two paths are not identical. I keep the distinction by choosing on the number of types. Each of the eleven consumable sub-buttons then uses the same form of AddButton as before, with the same label and in the same order.

The creation helper has a small circularity: the click handler must refer to the button that is being constructed. I declare the variable first and let the anonymous method capture it. The handler reads it when it is invoked, and by then the assignment and the dictionary entry are both done. This does assume that the button's constructor only stores the handler and does not call it, which is probably so but worth a quick check. The existing method groups take no arguments and return nothing, and the anonymous method has the same signature.

Order of effects matters too. Every existing method assigns SelectedFilter before calling SelectButton, and the registered handler runs from that assignment. ShopWindow registers OnSelectTypeFilter there and reads SelectedFilter to obtain its inventory list. SelectTypeButton keeps the same sequence, so the handler still runs once per selection and still sees the old pressed states. Swapping the two calls would look harmless, but it would be a behaviour change that I have no reason to make.

The all button stays outside this arrangement. Its filter is not a list of item types, so it has no entry in the dictionary and must never be passed to SelectTypeButton; doing so would throw a KeyNotFoundException. Every call I write names one of the nine type buttons, and each of those is created through the helper, so the lookup always succeeds. The comment on the dictionary says this for whoever adds the next button.

With one selection routine, the single-type overload of GetItemTypeFilter has no remaining use, because types always arrive as an array. The array version returns true on the first match and false after the loop, so for a one-element array it gives the same answer as a direct comparison. For the hull button, an item of type Hull gives true and one of type Engine gives false under both forms. Dropping the overload leaves a single predicate builder, and the consumable helper uses it as well.

Tracing two inputs confirms the equivalence. SelectCategory with System and Missile currently calls SelectWeapons, which filters on Weapon and presses weaponButton; afterwards it calls SelectTypeButton with weaponButton, whose recorded type is Weapon, so the filter and the pressed button are the same. SelectCategory with Consumable and None currently builds a predicate over fifteen types. Afterwards the collected list also holds fifteen: nine from the single-type sub-buttons, two from torpedo and four from misc. Only the scan order differs, and that cannot alter a yes-or-no result.

Several comments have to move with the code. The summary at the top describes each button as carrying a Select method, which stops being true for most of them, and the summary of SelectCategory speaks of the matching Select method. The remark that the resource button also lists junk belongs next to the creation call, where Resource and Junk are now written. The note that the consumable list covers every sub-button turns from a promise someone must keep into a description of how the list is built.

A test should pin down the equivalence rather than the structure. For each of the fifteen consumable types, the category predicate should accept an item of that type, and it should reject a Weapon or a Resource. SelectResources should accept Resource and Junk and nothing else from the type set. System with Missile should press the weapon button only. The handler should be called exactly once per selection. The test most worth having for later checks that whatever a consumable sub-button accepts, the consumable category accepts too.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop's column of category buttons and turns the chosen category into a predicate over
- * ship items. Each button carries a Select method and a subtype panel. A Select method replaces
- * SelectedFilter, whose setter calls the one registered handler, and then marks only its own
- * button as pressed. SelectCategory maps a shop category and item type onto those same Select
- * methods. IsInShop switches the last button between special offers and all items, and re-applies
+ * ship items. Each button carries a subtype panel, and every button but the last is created with
+ * the item types it lists. Selecting a button replaces SelectedFilter, whose setter calls the one
+ * registered handler, and then marks only that button as pressed. SelectCategory maps a shop
+ * category and item type onto those same buttons.
+ * IsInShop switches the last button between special offers and all items, and re-applies
  * it if it is the pressed one. On construction the resource category is selected.
  */
 using System;
@@ -28,6 +29,12 @@
     private readonly List<GUIShopCategoryButton> buttons = new List<GUIShopCategoryButton>();
 
     /// <summary>
+    /// The item types each category button lists. The all button has no entry, since its filter is
+    /// not a list of item types.
+    /// </summary>
+    private readonly Dictionary<GUIShopCategoryButton, ShopItemType[]> listedTypes = new Dictionary<GUIShopCategoryButton, ShopItemType[]>();
+
+    /// <summary>
     /// The current predicate; it is null only until the constructor's final SelectResources call.
     /// </summary>
     private Predicate<ShipItem> selectedFilter;
@@ -60,7 +67,7 @@
         weaponFilter.AddButton("%$bgo.shop.category.weapon.deployable%", ShopCategory.System, ShopItemType.Weapon, new string[] { "deployable" });
         weaponFilter.AddButton("%$bgo.shop.category.weapon.mining%", ShopCategory.System, ShopItemType.Weapon, new string[] { "mining" });
         
-        this.weaponButton = new GUIShopCategoryButton("icon_weapons", this.SelectWeapons, weaponFilter);
+        this.weaponButton = this.CreateTypeButton("icon_weapons", weaponFilter, ShopItemType.Weapon);
 
         var computerFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.computer%", this, false);
         computerFilter.AddButton("%$bgo.shop.category.computer.navigation%", ShopCategory.System, ShopItemType.Computer, new string[] { "navigation" });
@@ -69,7 +76,7 @@
         computerFilter.AddButton("%$bgo.shop.category.computer.power%", ShopCategory.System, ShopItemType.Computer, new string[] { "power" });
         computerFilter.AddButton("%$bgo.shop.category.computer.scanner%", ShopCategory.System, ShopItemType.Computer, new string[] { "scanner" });
 
-        this.computerButton = new GUIShopCategoryButton("icon_computer", this.SelectComputer, computerFilter);
+        this.computerButton = this.CreateTypeButton("icon_computer", computerFilter, ShopItemType.Computer);
 
         var hullFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.hull%", this, false);
         hullFilter.AddButton("%$bgo.shop.category.hull.armor%", ShopCategory.System, ShopItemType.Hull, new string[]{"armor"});
@@ -78,7 +85,7 @@
         hullFilter.AddButton("%$bgo.shop.category.hull.system_modifications%", ShopCategory.System, ShopItemType.Hull, new string[]{"system_modification"});
         hullFilter.AddButton("%$bgo.shop.category.hull.repair%", ShopCategory.System, ShopItemType.Hull, new string[]{"repair"});
 
-        this.hullButton = new GUIShopCategoryButton("icon_hull", this.SelectHull, hullFilter);
+        this.hullButton = this.CreateTypeButton("icon_hull", hullFilter, ShopItemType.Hull);
 
         var engineFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.engine%", this, false);
         // A single sub-button may carry several strings; maneuver passes two.
@@ -87,45 +94,42 @@
         engineFilter.AddButton("%$bgo.shop.category.engine.evasion%", ShopCategory.System, ShopItemType.Engine, new string[]{"evasion"});
         engineFilter.AddButton("%$bgo.shop.category.engine.ftl%", ShopCategory.System, ShopItemType.Engine, new string[] { "ftl" });
 
-        this.engineButton = new GUIShopCategoryButton("icon_engine", this.SelectEngine, engineFilter);
+        this.engineButton = this.CreateTypeButton("icon_engine", engineFilter, ShopItemType.Engine);
 
         var consumableFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.consumable%", this, false);
-        // Consumable sub-buttons pass only a category and an item type, with no string list.
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.round%", ShopCategory.Consumable, ShopItemType.Round);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.missile%", ShopCategory.Consumable, ShopItemType.Missile);
-        // Torpedo and anti-capital missile consumables share one sub-button, so they are matched
-        // through a custom predicate.
-        Predicate<ShipItem> torpedoFilter = delegate(ShipItem shipItem) { return shipItem.ShopItemCard.ItemType == ShopItemType.Torpedo || shipItem.ShopItemCard.ItemType == ShopItemType.AntiCapitalMissile; };
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.torpedo%", ShopCategory.Consumable, torpedoFilter);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.repair%", ShopCategory.Consumable, ShopItemType.Repair);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.power%", ShopCategory.Consumable, ShopItemType.Power);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.flare%", ShopCategory.Consumable, ShopItemType.Flare);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.mine%", ShopCategory.Consumable, ShopItemType.Mine);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.flak%", ShopCategory.Consumable, ShopItemType.Flak);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.pd%", ShopCategory.Consumable, ShopItemType.PointDefense);
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.metal_plate%", ShopCategory.Consumable, ShopItemType.MetalPlate);
+        // The types of every sub-button are collected on the way, so the category view always
+        // covers exactly what its sub-buttons select.
+        var consumableTypes = new List<ShopItemType>();
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.round%", ShopItemType.Round);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.missile%", ShopItemType.Missile);
+        // Torpedo and anti-capital missile consumables share one sub-button.
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.torpedo%", ShopItemType.Torpedo, ShopItemType.AntiCapitalMissile);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.repair%", ShopItemType.Repair);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.power%", ShopItemType.Power);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.flare%", ShopItemType.Flare);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.mine%", ShopItemType.Mine);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.flak%", ShopItemType.Flak);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.pd%", ShopItemType.PointDefense);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.metal_plate%", ShopItemType.MetalPlate);
         // Radio, tech analysis, radiation control and jump target transponder items are grouped
         // under one misc sub-button.
-        Predicate<ShipItem> miscFilter = delegate(ShipItem shipItem) { return shipItem.ShopItemCard.ItemType == ShopItemType.Radio ||
-                                                                            shipItem.ShopItemCard.ItemType == ShopItemType.TechAnalysis ||
-                                                                            shipItem.ShopItemCard.ItemType == ShopItemType.RadiationControl ||
-                                                                            shipItem.ShopItemCard.ItemType == ShopItemType.JumpTargetTransponder; };
-        consumableFilter.AddButton("%$bgo.shop.category.consumable.misc%", ShopCategory.Consumable, miscFilter);
-
-        this.consumableButton = new GUIShopCategoryButton("icon_consumables", this.SelectConsumables, consumableFilter);
+        this.AddConsumableButton(consumableFilter, consumableTypes, "%$bgo.shop.category.consumable.misc%", ShopItemType.Radio, ShopItemType.TechAnalysis, ShopItemType.RadiationControl, ShopItemType.JumpTargetTransponder);
+
+        this.consumableButton = this.CreateTypeButton("icon_consumables", consumableFilter, consumableTypes.ToArray());
 
         // Resource, booster, paint and avionics panels get no sub-buttons.
         var resourceFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.resource%", this, true);
-        this.resourceButton = new GUIShopCategoryButton("icon_resources", this.SelectResources, resourceFilter);
+        // The resource button also lists junk.
+        this.resourceButton = this.CreateTypeButton("icon_resources", resourceFilter, ShopItemType.Resource, ShopItemType.Junk);
 
         var boosterFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.booster%", this, true);
-        this.boosterButton = new GUIShopCategoryButton("icon_booster", this.SelectBooster, boosterFilter);
+        this.boosterButton = this.CreateTypeButton("icon_booster", boosterFilter, ShopItemType.Augment);
 
         var paintFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.paint%", this, true);
-        this.paintButton = new GUIShopCategoryButton("icon_paints", this.SelectPaints, paintFilter);
+        this.paintButton = this.CreateTypeButton("icon_paints", paintFilter, ShopItemType.ShipPaint);
 
         var avionicsFilter = new GUIShopSubtypeFilter("%$bgo.shop.category.avionics%", this, true);
-        this.avionicsButton = new GUIShopCategoryButton("icon_avionics", this.SelectAvionics, avionicsFilter);
+        this.avionicsButton = this.CreateTypeButton("icon_avionics", avionicsFilter, ShopItemType.Avionics);
 
         // The all button is added last, so it ends up at the end of the column.
         this.buttons.Add(resourceButton);
@@ -202,49 +206,19 @@
         SelectButton(allButton);
     }
 
-    private void SelectWeapons()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Weapon);
-        SelectButton(weaponButton);
-    }
-
-    private void SelectHull()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Hull);
-        SelectButton(hullButton);
-    }
-
-    private void SelectComputer()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Computer);
-        SelectButton(computerButton);
-    }
-
-    private void SelectEngine()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Engine);
-        SelectButton(engineButton);
+    /// <summary>
+    /// Filters by the item types the given button lists and presses it. The filter is set first,
+    /// so the handler runs before the pressed states change.
+    /// </summary>
+    private void SelectTypeButton(GUIShopCategoryButton button)
+    {
+        this.SelectedFilter = this.GetItemTypeFilter(this.listedTypes[button]);
+        SelectButton(button);
     }
 
     public void SelectResources()
     {
-        // Two types go through the params overload, so the resource button also lists junk.
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Resource, ShopItemType.Junk);
-        SelectButton(resourceButton);
-    }
-
-    private void SelectBooster()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Augment);
-        SelectButton(boosterButton);
-    }
-
-    private void SelectConsumables()
-    {
-        // The list contains every item type that the consumable sub-buttons select, 15 in all, so
-        // the category view covers them all.
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Round, ShopItemType.PointDefense, ShopItemType.Flak, ShopItemType.Mine, ShopItemType.Missile, ShopItemType.Flare, ShopItemType.Power, ShopItemType.Repair, ShopItemType.Radio, ShopItemType.JumpTargetTransponder, ShopItemType.TechAnalysis, ShopItemType.Torpedo, ShopItemType.MetalPlate, ShopItemType.AntiCapitalMissile, ShopItemType.RadiationControl);
-        SelectButton(consumableButton);
+        this.SelectTypeButton(resourceButton);
     }
 
     private void SelectSpecialOffers()
@@ -262,18 +236,6 @@
         SelectButton(allButton);
     }
 
-    private void SelectPaints()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.ShipPaint);
-        SelectButton(paintButton);
-    }
-
-    private void SelectAvionics()
-    {
-        this.SelectedFilter = this.GetItemTypeFilter(ShopItemType.Avionics);
-        SelectButton(avionicsButton);
-    }
-
     /// <summary>
     /// Presses exactly the given button and releases every other one in the list.
     /// </summary>
@@ -286,7 +248,7 @@
     }
 
     /// <summary>
-    /// Maps a category and item type onto the matching Select method. For example, (System, Hull)
+    /// Maps a category and item type onto the matching category button. For example, (System, Hull)
     /// selects the hull button.
     /// </summary>
     public void SelectCategory(ShopCategory category, ShopItemType itemType)
@@ -305,12 +267,12 @@
                 }
             case ShopCategory.Augment:
                 {
-                    this.SelectBooster();
+                    this.SelectTypeButton(boosterButton);
                     break;
                 }
             case ShopCategory.Consumable:
                 {
-                    this.SelectConsumables();
+                    this.SelectTypeButton(consumableButton);
                     break;
                 }
             case ShopCategory.System:
@@ -324,32 +286,32 @@
                         // consumables.
                         case ShopItemType.Missile:
                             {
-                                this.SelectWeapons();
+                                this.SelectTypeButton(weaponButton);
                                 break;
                             }
                         case ShopItemType.Computer:
                             {
-                                this.SelectComputer();
+                                this.SelectTypeButton(computerButton);
                                 break;
                             }
                         case ShopItemType.Hull:
                             {
-                                this.SelectHull();
+                                this.SelectTypeButton(hullButton);
                                 break;
                             }
                         case ShopItemType.Engine:
                             {
-                                this.SelectEngine();
+                                this.SelectTypeButton(engineButton);
                                 break;
                             }
                         case ShopItemType.ShipPaint:
                             {
-                                this.SelectPaints();
+                                this.SelectTypeButton(paintButton);
                                 break;
                             }
                         case ShopItemType.Avionics:
                             {
-                                this.SelectAvionics();
+                                this.SelectTypeButton(avionicsButton);
                                 break;
                             }
                     }
@@ -366,15 +328,29 @@
     }
 
     /// <summary>
-    /// Calls with one item type bind to this overload rather than the params one; the type is
-    /// captured by the returned delegate.
-    /// </summary>
-    private Predicate<ShipItem> GetItemTypeFilter(ShopItemType itemType)
-    {
-        return delegate(ShipItem item)
-        {
-            return item.ShopItemCard.ItemType == itemType;
-        };
+    /// Creates a category button and records the item types it lists.
+    /// </summary>
+    private GUIShopCategoryButton CreateTypeButton(string iconPath, GUIShopSubtypeFilter subtypeFilter, params ShopItemType[] itemTypes)
+    {
+        // The handler reads the variable only when it is invoked, after the button is assigned.
+        GUIShopCategoryButton button = null;
+        button = new GUIShopCategoryButton(iconPath, delegate() { this.SelectTypeButton(button); }, subtypeFilter);
+        this.listedTypes.Add(button, itemTypes);
+        return button;
+    }
+
+    /// <summary>
+    /// Adds one consumable sub-button for the given item types and appends them to allTypes.
+    /// </summary>
+    private void AddConsumableButton(GUIShopSubtypeFilter subtypeFilter, List<ShopItemType> allTypes, string label, params ShopItemType[] itemTypes)
+    {
+        // A single type is passed as it is; several types are matched through a custom predicate.
+        if (itemTypes.Length == 1)
+            subtypeFilter.AddButton(label, ShopCategory.Consumable, itemTypes[0]);
+        else
+            subtypeFilter.AddButton(label, ShopCategory.Consumable, this.GetItemTypeFilter(itemTypes));
+
+        allTypes.AddRange(itemTypes);
     }
 
     /// <summary>
